A bulletin can hold several lines of the same rubrique, told apart only by their end date and Indice. Anyone who needs the figures of the rubrique as a whole has to add those lines up by hand, and it is easy to turn a missing quantity into zero or to add annual figures together. We want a ready way to get, from any set of bulletin lines, the totals of each rubrique or of one chosen rubrique. A quantity that no line carries must stay absent. Existing implementations and callers of the line contract must keep working untouched.

The contract describes exactly one rubrique line. Its header says so, and lists what a line holds: a base, rates, values, amounts, parts and annual figures. The remark above Indice then says that one bulletin may contain several lines of the same rubrique, separated by DateFinRattachement and Indice. Put together, those two facts leave a gap: the line is well described, but the rubrique as a reader of the bulletin thinks of it, which is the sum of its lines, has no representation here.

The need is real because callers already work at that level. BulletinObject offers GetBulletinRubriquesByRubrique, which hands back a list of lines for one rubrique Guid. Whoever receives that list and wants a single figure has to write a loop over it. Each such loop has to decide again which figures may be added and what to do with the nullable ones, and nothing in the contract steers that decision.

Two traps stand out. The first is Nombre, a decimal? whose remark says that no quantity is distinct from a quantity of zero. A loop that starts from zero and adds GetValueOrDefault loses that difference without any warning. The second is the annual group beginning with BaseAnnuelle. It sits beside the ordinary figures and looks just as easy to add, yet an annual figure probably already spans more than its own line, so adding it across lines could count the same months twice.

The most obvious place for the totals would be a new member on IBulletinRubrique, but I reject that. BulletinRubriqueObject implements the interface, so any added member would force a change there and in any other implementation. It would also be the wrong shape, because a total belongs to a set of lines and not to one of them. The interface therefore keeps every member and every base interface it has now.

Instead I add a small result class, BulletinRubriqueTotaux, and two extension methods over IEnumerable<IBulletinRubrique>. The class carries the rubrique's identity, the number of lines added, and the sums. The extension methods build it, either for every rubrique found or for one Guid. Everything they read is already declared on the line, so no other type has to learn about them, and a caller that ignores them sees no difference.

I take IEnumerable rather than UbiList as the input so that a caller can filter first. Someone who wants to leave out cancelled or regularisation lines can do that with an ordinary query and pass the result on. UbiList<IBulletinRubrique> probably implements the generic enumerable and can then be passed directly, but that still has to be checked. If it does not, the caller needs a conversion at the call site, and the totals themselves stay the same.

Grouping uses IdRubrique alone. DateFinRattachement and Indice are precisely what separates lines that should be added together here, so including either of them would return the lines more or less unchanged. IdBulletin is left out of the grouping as well: if a caller passes lines of several bulletins, their figures are summed per rubrique across those bulletins. That follows from the input being whatever set the caller chooses, and the comment on the method says so.

Take two lines of one rubrique with the same end date, Indice 0 and 1, Base 1000.00 and 250.00, and no Nombre on either. Today the contract gives two separate objects, and any sum is the caller's own work. With the new methods, TotauxParRubrique returns a list with one entry, whose NombreLignes is 2, whose Base is 1250.00 and whose Nombre is null. Adding a third line of another rubrique gives a second entry and leaves the first as it was.

Now give the same two lines a Nombre of null and 0. A hand-written loop starting from zero yields 0 here, and it yields 0 for the previous pair too, so the two cases cannot be told apart. Ajoute only touches the total when a line has a value, so this pair gives 0 while the earlier one gives null. With null and 3.5 the result is 3.5, because the absent quantity neither blocks the sum nor contributes to it.

The amounts are summed exactly as the lines report them. MontantGain and MontantRetenue stay in two separate totals, and I do not net one against the other, since the sign convention belongs to the calculation and not to this class. The same goes for Base: if a line that only corrects a rate repeats the base of the line it corrects, the total contains it twice. Whether the calculation does that has to be checked, and filtering the input is the remedy if it does.

The annual figures are deliberately absent from BulletinRubriqueTotaux. Leaving them out with no explanation would look like an oversight, so the remark above BaseAnnuelle now gives the reason. The rates are missing as well, because a sum of rates has no meaning, and an average would need a weighting that nothing here defines. I prefer a smaller set of totals that are safe to read over a complete set with a few misleading entries.

For a single rubrique, TotauxDeRubrique returns null when no line matches. An object full of zeros would be simpler to consume, but it would report a rubrique that is absent from the bulletin as one that is present and worth nothing, which is the same confusion the Nombre remark warns about. The version for all rubriques has no such case: an empty input gives an empty list. Its entries come in the order in which each rubrique first appears, so a caller that passes ordered lines gets ordered totals.

The result can be read from outside but not altered: the setters are private, and the constructor and Ajoute are internal. It is a snapshot, so a later change to a line, for instance through Calcule, does not reach totals that were taken before. That suits printing or checking a bulletin, and it avoids any link back to the lines. The remarks on Nombre and Indice point to the new behaviour, because that is where a reader first meets the two questions. The only new import is System.Collections.Generic.

Tests should pin down the grouping first: two lines that differ only in Indice end up in one entry, and so do two that differ only in end date. Then the three Nombre cases, null with null, null with 0 and null with 3.5. After that come the order of the entries, the empty input, and the null result for an unknown Guid. One further test should check each summed figure with a different value per property, since a swap between the salarial and patronal parts would otherwise be hard to notice.

@@ -3,8 +3,11 @@
  * read-only amounts, parts and annual figures, and declaration fields and regularisation flags.
  * Calcule computes a line from a real-rubrique DTO, and MiseAJourCumuls takes the bulletin and
  * rubrique for the cumul update. IBulletinCumul.AjouteRubrique is the cumul side of that link.
+ * BulletinRubriqueTotaux holds the totals of several lines of one rubrique. The extension methods
+ * at the end of the file build it from any set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
@@ -16,6 +19,54 @@
 
 namespace AlteTra.Model.Bulletins
 {
+	/// <summary>
+	/// Totals of the lines of one rubrique, taken at the time of the call: a later change to a
+	/// line does not reach them. Rates and annual figures are left out, as they cannot be added up.
+	/// </summary>
+	public sealed class BulletinRubriqueTotaux
+	{
+		internal BulletinRubriqueTotaux(Guid idRubrique, string codeRubrique)
+		{
+			IdRubrique = idRubrique;
+			CodeRubrique = codeRubrique;
+		}
+
+		public Guid IdRubrique { get; private set; }
+		public string CodeRubrique { get; private set; }
+
+		/// <summary>
+		/// Number of lines added, not to be confused with Nombre, the total quantity.
+		/// </summary>
+		public int NombreLignes { get; private set; }
+
+		/// <summary>
+		/// Null when none of the lines carries a quantity.
+		/// </summary>
+		public decimal? Nombre { get; private set; }
+
+		public decimal Base { get; private set; }
+		public decimal MontantGain { get; private set; }
+		public decimal MontantRetenue { get; private set; }
+		public decimal MontantSalarial { get; private set; }
+		public decimal MontantPatronal { get; private set; }
+		public decimal PartSalariale { get; private set; }
+		public decimal PartPatronale { get; private set; }
+
+		internal void Ajoute(IBulletinRubrique ligne)
+		{
+			NombreLignes++;
+			if (ligne.Nombre.HasValue)
+				Nombre = Nombre.GetValueOrDefault() + ligne.Nombre.Value;
+			Base += ligne.Base;
+			MontantGain += ligne.MontantGain;
+			MontantRetenue += ligne.MontantRetenue;
+			MontantSalarial += ligne.MontantSalarial;
+			MontantPatronal += ligne.MontantPatronal;
+			PartSalariale += ligne.PartSalariale;
+			PartPatronale += ligne.PartPatronale;
+		}
+	}
+
 	public interface IBulletinRubrique : IPaieTransactable, UbiTransactable, UbiPropertyContainer, UbiBindable, UbiClassInstance, Valdera.Kernel.Core.UbiScriptable, IUbiInstanceIdHolder
 	{
 		BulletinRubriqueHelperObject Helper { get; }
@@ -98,6 +149,8 @@
 
 		/// <summary>
 		/// The annual figures are also get-only, so no caller can set them directly.
+		/// BulletinRubriqueTotaux leaves them out: adding them up over the lines of a rubrique
+		/// could count the same months more than once.
 		/// </summary>
 		decimal BaseAnnuelle
 		{
@@ -139,7 +192,8 @@
 
         /// <summary>
         /// Nombre is nullable, so a line can carry no quantity at all, which is distinct from a
-        /// quantity of zero.
+        /// quantity of zero. BulletinRubriqueTotaux.Nombre keeps that difference: it stays null
+        /// until a line with a quantity is added.
         /// </summary>
         decimal? Nombre
         {
@@ -211,7 +265,8 @@
         /// <summary>
         /// The manager's GetBulletinRubriqueBySK looks a line up by IdBulletin, IdRubrique,
         /// DateFinRattachement and this Indice. Lines of the same rubrique in one bulletin are
-        /// therefore told apart by the end date and the Indice.
+        /// therefore told apart by the end date and the Indice. TotauxParRubrique groups on
+        /// IdRubrique alone, so it adds such lines together.
         /// </summary>
         short Indice
         {
@@ -281,4 +336,46 @@
 
         void MiseAJourCumuls(IBulletin bulletin, IRubrique rubrique);
 	}
+
+	public static class BulletinRubriqueTotauxExtensions
+	{
+		/// <summary>
+		/// Gives one total per rubrique, in the order in which each rubrique first appears. All
+		/// the lines passed are counted, even when they come from several bulletins.
+		/// </summary>
+		public static List<BulletinRubriqueTotaux> TotauxParRubrique(this IEnumerable<IBulletinRubrique> lignes)
+		{
+			List<BulletinRubriqueTotaux> resultat = new List<BulletinRubriqueTotaux>();
+			Dictionary<Guid, BulletinRubriqueTotaux> parRubrique = new Dictionary<Guid, BulletinRubriqueTotaux>();
+			foreach (IBulletinRubrique ligne in lignes)
+			{
+				BulletinRubriqueTotaux totaux;
+				if (!parRubrique.TryGetValue(ligne.IdRubrique, out totaux))
+				{
+					totaux = new BulletinRubriqueTotaux(ligne.IdRubrique, ligne.CodeRubrique);
+					parRubrique.Add(ligne.IdRubrique, totaux);
+					resultat.Add(totaux);
+				}
+				totaux.Ajoute(ligne);
+			}
+			return resultat;
+		}
+
+		/// <summary>
+		/// Gives the total of one rubrique, or null when none of the lines belongs to it.
+		/// </summary>
+		public static BulletinRubriqueTotaux TotauxDeRubrique(this IEnumerable<IBulletinRubrique> lignes, Guid idRubrique)
+		{
+			BulletinRubriqueTotaux totaux = null;
+			foreach (IBulletinRubrique ligne in lignes)
+			{
+				if (ligne.IdRubrique != idRubrique)
+					continue;
+				if (totaux == null)
+					totaux = new BulletinRubriqueTotaux(idRubrique, ligne.CodeRubrique);
+				totaux.Ajoute(ligne);
+			}
+			return totaux;
+		}
+	}
 }
